An item that has been put into a gift but not yet opened is saved as pending, yet that state is never read back. After a restart the item counts as locked again, so the same item can go into a second gift, and the check for remaining locked items says yes when everything left is already wrapped. Whenever the room's items are displayed, each item's pending state should follow the saved data just as its claimed state does, with claimed winning if both are set. Existing saves must keep working, and pending items must stay hidden.

An item in the room moves through three states: locked, pending while it sits in an unopened gift, and claimed once that gift is opened. Both transitions are written to saved data. GetNextItemInLine sets pending in memory and stores 1 under the item's pending key, and SetItemOwnedByName sets claimed, clears pending and stores both values.

The way back is only half there. DisplayUnlockedItems walks over the items and reads the claimed key for each one, setting the claimed flag and the object's active state from it. It never looks at the pending key and never touches the pending flag. So the value that GetNextItemInLine takes care to store has no effect on the next session, where the flag starts from whatever the scene holds, which is normally false.

The consequence shows in the condition that both GetNextItemInLine and LockedItemExists use: an item is available when it is neither claimed nor pending. With pending lost, an item already wrapped in a gift passes that test again. World takes the object from GetNextItemInLine and turns it into a gift name through GetToyGiftNameByItem, so two gifts can end up carrying the same name. The second one to be opened claims something the player already has and reveals nothing new.

Take three items in order: lamp, sofa and rug. The lamp's claimed key is 1, the sofa's pending key is 1 and the rug has nothing stored. After a restart and a call to DisplayItems, the present lines give the lamp claimed true and the sofa claimed false with pending still false. GetNextItemInLine skips the lamp, stops at the sofa and returns it a second time. With the state restored, the sofa comes back with pending true, so the loop passes it and returns the rug, which is what would have happened without the restart.

LockedItemExists goes wrong in the same way. Suppose the lamp is claimed and both the sofa and the rug are pending in saved data. After a restart it returns true today, because both look untouched, and it should return false. RoomItemNotification combines this answer with the claimed count, comparing that count with the number of items minus two. In this example the claimed count is 1 and the item count minus two is also 1, so that condition holds after a restart although nothing is left to hand out. It becomes false once pending is restored, the same answer it would get within a single session.

The natural place to read the flag is where claimed is already read. I considered loading everything in Awake, but that would touch saved data earlier than this class does now, and I would have to be sure the save is ready by then. Items may also be added to roomItems after the component exists; the GameToys scene code adds to that list from outside. DisplayUnlockedItems covers whatever is in the list at the time it runs, so staying there keeps the timing as it is.

Another option is to have the availability check read saved data directly every time. That would make the in-memory flags and the saved ones two competing sources of truth, and ItemSystemMigrator writes the claimed flag on the items themselves. I prefer to keep the flags as what the queries look at and to make sure they are loaded properly.

The cause of the omission is that the key strings are assembled by hand at each use, and the write of one flag sits far from where it ought to be read. I therefore put the state handling on RoomItem: it builds its two keys, marks itself pending or claimed, and loads both flags. The stored format does not change. The keys are still the item prefix, the name and the pending or claimed suffix, with 1 and 0 as values. In SetItemOwnedByName the match on name means that building the key from the item's own name gives the same string as building it from the argument.

The locked condition also becomes a property of RoomItem, because the two loops that use it have to agree. If one ever treated pending differently from the other, the game could believe an item is available and then receive null when asking for it. It is a get-only property, so Unity does not serialise it and scene data is unaffected; the existing public fields keep their names and types, so the object initialiser in GameToys still compiles.

If both keys are 1, claimed has to win. SetItemOwnedByName stores claimed before it clears pending, so an interruption between the two could leave such a pair, and a save touched by the migrator might hold one as well. Loading pending only when claimed is false gives a clean result: the item is owned and shown, and it is not reported as waiting in a gift. The order of the two writes stays as it is, since a half-finished claim is then still read as a claim.

DisplayItems also runs in the middle of a session, because Giftbox calls it right after SetItemOwnedByName. Reloading pending at that moment is harmless, since GetNextItemInLine stores the value together with setting the flag, so both agree for any other gift still unopened. What does change is that a pending flag ticked only in the inspector, or set in memory without being stored, is now replaced by the saved value. The claimed flag already behaves that way, so the two become consistent.

Visibility must not change. A pending item has claimed false, so it is still deactivated when the items are displayed, and only claimed ones are activated. Setting the active state straight from the claimed flag says the same thing as the two present branches, and a missing key is treated for pending exactly as it already is for claimed.

One thing still has to be checked outside this class: that unopened gifts are themselves kept between sessions. World records the gift name in a list and Giftbox reads it back from its data, so it is probably saved, and the stored pending flag only makes sense if it is. If a gift could vanish while its item remains pending, that item would stay unavailable. I also want to confirm that World calls DisplayItems before it asks for the first gift, because the claimed flags depend on that order already; I note this in the summary of DisplayItems so the requirement is explicit.

A test should store pending 1 for one item and nothing for the next, start with fresh in-memory flags, call DisplayItems and expect GetNextItemInLine to return the second item while the first stays inactive. A second case should make every unclaimed item pending and expect LockedItemExists to be false. A third should store 1 under both keys for one item and expect it to be claimed, active and not pending. Finally, claiming a restored pending item by name should leave its claimed key at 1 and its pending key at 0, so that the whole route through a restart is pinned down.

@@ -9,6 +9,53 @@
     public GameObject item;
     public bool pending;
     public bool claimed;
+
+    private string PendingKey
+    {
+        get { return "Item_" + name + "_pending"; }
+    }
+
+    private string ClaimedKey
+    {
+        get { return "Item_" + name + "_claimed"; }
+    }
+
+    /// <summary>
+    /// True if the item is neither owned nor already waiting inside a gift
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return !claimed && !pending; }
+    }
+
+    /// <summary>
+    /// The item was put into a gift which is yet to be opened
+    /// </summary>
+    public void MarkPending()
+    {
+        pending = true;
+        CalneNor.SavedData.SetInt(PendingKey, 1);
+    }
+
+    /// <summary>
+    /// The item's gift was opened, it's owned from now on
+    /// </summary>
+    public void MarkClaimed()
+    {
+        claimed = true;
+        pending = false;
+        CalneNor.SavedData.SetInt(ClaimedKey, 1);
+        CalneNor.SavedData.SetInt(PendingKey, 0);
+    }
+
+    /// <summary>
+    /// Restore both flags from saved data. An owned item is never pending, whatever the data says.
+    /// </summary>
+    public void LoadState()
+    {
+        claimed = CalneNor.SavedData.GetInt(ClaimedKey) == 1;
+        pending = !claimed && CalneNor.SavedData.GetInt(PendingKey) == 1;
+    }
 }
 
 public class ItemsDisplay : MonoBehaviour
@@ -35,17 +82,17 @@
     }
 
     /// <summary>
-    /// Getting a pending item that is to become unlocked
+    /// Getting the next locked item and marking it as pending,
+    /// so it's not handed out again while its gift is unopened (not even after a restart)
     /// </summary>
     /// <returns> obj to be unlocked</returns>
     public GameObject GetNextItemInLine()
     {
         for (int i = 0; i < roomItems.Count; i++)
         {
-            if (!roomItems[i].claimed && !roomItems[i].pending)
-            {
-                roomItems[i].pending = true;
-                CalneNor.SavedData.SetInt("Item_" + roomItems[i].name + "_pending", 1);
+            if (roomItems[i].IsLocked)
+            {
+                roomItems[i].MarkPending();
                 return roomItems[i].item;
             }
         }
@@ -62,10 +109,7 @@
         {
             if(roomItems[i].name == _name)
             {
-                roomItems[i].claimed = true;
-                roomItems[i].pending = false;
-                CalneNor.SavedData.SetInt("Item_" + _name + "_claimed", 1);
-                CalneNor.SavedData.SetInt("Item_" + _name + "_pending", 0);
+                roomItems[i].MarkClaimed();
             }
         }
     }
@@ -95,7 +139,7 @@
     {
         for (int i = 0; i < roomItems.Count; i++)
         {
-            if (!roomItems[i].claimed && !roomItems[i].pending)
+            if (roomItems[i].IsLocked)
             {
                 return true;
             }
@@ -144,27 +188,23 @@
     }
 
     /// <summary>
-    /// Check saved data for each item, show the claimed ones and hide the rest
+    /// Restore the pending and claimed state of each item from saved data,
+    /// show the claimed ones and hide the rest
     /// </summary>
     private void DisplayUnlockedItems()
     {
         for (int i = 0; i < roomItems.Count; i++)
         {
-            if(CalneNor.SavedData.GetInt("Item_" + roomItems[i].name + "_claimed") == 1)
-            {
-                roomItems[i].claimed = true;
-                roomItems[i].item.SetActive(true);
-            }
-            else
-            {
-                roomItems[i].claimed = false;
-                roomItems[i].item.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Display unlocked items + handle some specific for the toilet sounds
+            roomItems[i].LoadState();
+
+            //Pending items stay hidden until their gift is opened
+            roomItems[i].item.SetActive(roomItems[i].claimed);
+        }
+    }
+
+    /// <summary>
+    /// Display unlocked items + handle some specific for the toilet sounds.
+    /// The saved item states are loaded here, so it has to run before the first gift is handed out.
     /// </summary>
     public void DisplayItems()
     {
